Enumerating the communication address update table depends on two things that can quietly go wrong. The column order is given once in the column list and again as bare numbers at every value written, so moving a column can send a value to the wrong place without any error. The row number also lives on the table itself, so two enumerations of one table that overlap disturb each other's RowIdx. Column order should be stated in one place, and every enumeration should number its own rows from zero. The current layout and row contents must stay the same.

The enumerator builds one SqlDataRecord from a list of column definitions and then fills it for each item through calls such as SetInt64(8, item.Id). The numbers in those calls repeat the order of the list by hand. The comment above the list admits as much: Id sits at 8, UniqueIdentifier at 9, the four link columns at 10 through 13, and the setter indexes must change together with the list. A rule that exists only in a comment is the weakness I want to remove.

What makes it worth doing is that a mistake here need not be loud. The four link columns are all written with SetInt64, so if two of them trade places in the list and the setters are not touched, every call still hits a column that accepts the value. Nothing throws, and the wrong relation is sent to the database in an update. A shift that puts a string on a numeric column would probably fail quickly, but the link columns give no such warning.

Take an item whose OutboxItemRecipientsId is 70 and whose OutboxItemSenderId is null, and suppose someone swaps those two columns in the list. The present lines still put 70 at position 10 and DBNull at 11, so 70 lands under OutboxItemSender and OutboxItemRecipients becomes null. If the position is found from the column name, OutboxItemRecipients resolves to 11 and OutboxItemSender to 10, and 70 ends up where it belongs.

The second problem is the row number. The counter is a field on the table, set to zero when an enumeration starts and then read for each RowIdx. That works as long as one enumeration finishes before the next begins. It does not hold when two enumerators over the same table are alive together, because they share the one field.

With three items the failure is easy to trace. The first enumerator yields two rows numbered 0 and 1, leaving the counter at 2. A second enumerator starts, resets the counter to 0, yields its row 0 and leaves the counter at 1. When the first enumerator moves on, its third row gets RowIdx 1, so it has produced 0, 1, 1. With a counter that belongs to each enumeration, the same interleaving gives the first one 0, 1, 2, and the second starts at 0 and carries on with 1 and 2.

I do not claim that overlap is common. The repository hands out a fresh CommunicationAddressUpdateTable each time it is asked for one, which makes sharing less likely, though nothing stops a caller from passing one table to two commands. RowIdx exists to tell the rows of one batch apart, so a duplicate defeats its purpose, and the state has no reason to sit on the table.

For the column order I want the list to stay the only authority and the positions to be derived from it. SqlDataRecord already offers GetOrdinal, which turns a column name into its position in that very record. So after creating the record I ask it for each of the sixteen positions and keep them in local variables named after their columns, and the setters use those names instead of digits.

The obvious alternative is a set of numeric constants. That makes the setters easier to read, but the constants would still be a second statement of the order and would need renumbering whenever a column is inserted in the middle. An enum used to index an array of column definitions would avoid that, at the price of casts everywhere and a less direct list. Asking the record itself costs less and cannot disagree with the record being filled.

I also considered calling GetOrdinal directly inside each setter. It would be correct, but it would repeat sixteen lookups for every item even though the answer cannot change while one record is in use. Doing the lookups once, before the loop, keeps the per-row work as it is and puts all the names together right beneath the list, where a missing one is easy to spot.

Names are now written twice, once in the list and once in the lookup, so I have to ask what happens when they differ. GetOrdinal throws an IndexOutOfRangeException for a name it does not find. Since the lookups run before the loop, a renamed or dropped column stops the enumeration at its first MoveNext, before any row leaves. That is a far better failure than a value in the wrong column, and with today's list every name resolves.

For the counter, a local variable inside the iterator is enough. The iterator keeps its locals separately for each enumerator, so the variable starts at zero on the first MoveNext of each enumeration and is invisible to any other. A lock around the field would be the wrong remedy, because the two enumerations can interleave on a single thread. The field has no access modifier and is therefore private, so taking it away does not affect code outside the class.

What must not move is the layout itself. I expect the server matches the columns of a table-valued parameter by position, so the list has to stay in the order the table type expects, and I leave it as it is. The filled record also goes to PrepareDataRecord, which may use positions of its own; those remain valid because no column changes place, but whoever reorders the list later still has to check them. The null handling stays too: an absent ErrorMessage, AcknowledgeTimestamp, ContentFilename or link is still written as DBNull.

Three comments stop being true and need new wording. The header says RowIdx comes from the counter field, the note above the list tells the reader to keep the setter indexes in step, and the note at the reset explains an assignment to shared state. The positions mentioned for Id, UniqueIdentifier and the link columns are still right and still useful beside the insert layout, so I keep them.

A test should pin down the positions and values of a full row, with four different link ids so that a swap cannot hide, and then a row with every optional value null. Because the record is reused, the test has to read the values before it advances. A further test should interleave two enumerators over a table of three items, as in the trace above, and expect 0, 1, 2 from each. Enumerating the same table twice in succession should also number from zero both times, as it does now.

@@ -2,9 +2,9 @@
  * Streams CommunicationAddress items from the UpdateTable base as SqlDataRecord rows for a
  * structured table-valued parameter, using a sixteen-column layout. One record is reused and
  * refilled for each item. Besides the insert-style columns, each row carries the item's Id and
- * VersionNumber and a zero-based RowIdx taken from the counter field. The counter is reset when
- * enumeration starts and advanced once per item. PrepareDataRecord then receives the filled record
- * before it is yielded.
+ * VersionNumber and a zero-based RowIdx. Every enumeration counts its own rows from zero and looks
+ * up the column positions by name, so the column list is the only place that fixes their order.
+ * PrepareDataRecord then receives the filled record before it is yielded.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -16,11 +16,6 @@
 {
     public class CommunicationAddressUpdateTable : Entities.UpdateTable<CommunicationAddress>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Holds the next RowIdx value. It is per instance and is reset inside GetEnumerator.
-        /// </summary>
-        int counter = 0;
-
         public CommunicationAddressUpdateTable() : base()
         {
         }
@@ -32,9 +27,9 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The ordinals differ from the insert layout. Id sits at 8, which pushes
-            // UniqueIdentifier to 9 and the four link columns to 10 through 13, so the setter
-            // indexes must change together with this list.
+            // The layout differs from the insert one. Id sits at 8, which pushes UniqueIdentifier
+            // to 9 and the four link columns to 10 through 13. This list alone fixes the order,
+            // since the setters below use positions looked up by column name.
             SqlDataRecord record = new SqlDataRecord(
                          new SqlMetaData("GlobalIdentifier", SqlDbType.UniqueIdentifier),
                          new SqlMetaData("Type", SqlDbType.Int),
@@ -53,89 +48,108 @@
                          new SqlMetaData("VersionNumber", SqlDbType.Int),
                          new SqlMetaData("RowIdx", SqlDbType.Int));
 
-            // Inside an iterator this assignment runs on the first MoveNext, not when
-            // GetEnumerator is called, so each fresh enumeration numbers rows from zero again.
-            counter = 0;
+            // The positions are looked up once per enumeration. A name missing from the list above
+            // makes GetOrdinal throw before any row is yielded.
+            int globalIdentifierOrdinal = record.GetOrdinal("GlobalIdentifier");
+            int typeOrdinal = record.GetOrdinal("Type");
+            int stateOrdinal = record.GetOrdinal("State");
+            int retryCounterOrdinal = record.GetOrdinal("RetryCounter");
+            int errorMessageOrdinal = record.GetOrdinal("ErrorMessage");
+            int acknowledgeTimestampOrdinal = record.GetOrdinal("AcknowledgeTimestamp");
+            int contentFilenameOrdinal = record.GetOrdinal("ContentFilename");
+            int updatedOrdinal = record.GetOrdinal("Updated");
+            int idOrdinal = record.GetOrdinal("Id");
+            int uniqueIdentifierOrdinal = record.GetOrdinal("UniqueIdentifier");
+            int outboxItemRecipientsOrdinal = record.GetOrdinal("OutboxItemRecipients");
+            int outboxItemSenderOrdinal = record.GetOrdinal("OutboxItemSender");
+            int inboxItemRecipientsOrdinal = record.GetOrdinal("InboxItemRecipients");
+            int inboxItemSenderOrdinal = record.GetOrdinal("InboxItemSender");
+            int versionNumberOrdinal = record.GetOrdinal("VersionNumber");
+            int rowIdxOrdinal = record.GetOrdinal("RowIdx");
+
+            // Holds the next RowIdx value. It is local to the iterator, so enumerations that
+            // overlap on the same table each number their rows from zero independently.
+            int counter = 0;
             foreach (CommunicationAddress item in this)
             {
-                record.SetGuid(0, item.GlobalIdentifier);
-                record.SetInt32(1, (int)item.Type);
-                record.SetInt32(2, (int)item.State);
-                record.SetInt16(3, item.RetryCounter);
+                record.SetGuid(globalIdentifierOrdinal, item.GlobalIdentifier);
+                record.SetInt32(typeOrdinal, (int)item.Type);
+                record.SetInt32(stateOrdinal, (int)item.State);
+                record.SetInt16(retryCounterOrdinal, item.RetryCounter);
 
                 // As in the insert table, null optional values are written as DBNull.
                 if (item.ErrorMessage != null)
                 {
-                    record.SetString(4, item.ErrorMessage);
+                    record.SetString(errorMessageOrdinal, item.ErrorMessage);
                 }
                 else
                 {
-                    record.SetDBNull(4);
+                    record.SetDBNull(errorMessageOrdinal);
                 }
 
                 if (item.AcknowledgeTimestamp != null)
                 {
-                    record.SetDateTime(5, (DateTime)item.AcknowledgeTimestamp);
+                    record.SetDateTime(acknowledgeTimestampOrdinal, (DateTime)item.AcknowledgeTimestamp);
                 }
                 else
                 {
-                    record.SetDBNull(5);
+                    record.SetDBNull(acknowledgeTimestampOrdinal);
                 }
 
                 if (item.ContentFilename != null)
                 {
-                    record.SetString(6, item.ContentFilename);
+                    record.SetString(contentFilenameOrdinal, item.ContentFilename);
                 }
                 else
                 {
-                    record.SetDBNull(6);
+                    record.SetDBNull(contentFilenameOrdinal);
                 }
 
-                record.SetBoolean(7, item.Updated);
+                record.SetBoolean(updatedOrdinal, item.Updated);
                 // Id is written without a null check, unlike the link columns.
-                record.SetInt64(8, item.Id);
-                record.SetString(9, item.UniqueIdentifier);
+                record.SetInt64(idOrdinal, item.Id);
+                record.SetString(uniqueIdentifierOrdinal, item.UniqueIdentifier);
 
                 if (item.OutboxItemRecipientsId != null)
                 {
-                    record.SetInt64(10, (long)item.OutboxItemRecipientsId);
+                    record.SetInt64(outboxItemRecipientsOrdinal, (long)item.OutboxItemRecipientsId);
                 }
                 else
                 {
-                    record.SetDBNull(10);
+                    record.SetDBNull(outboxItemRecipientsOrdinal);
                 }
 
                 if (item.OutboxItemSenderId != null)
                 {
-                    record.SetInt64(11, (long)item.OutboxItemSenderId);
+                    record.SetInt64(outboxItemSenderOrdinal, (long)item.OutboxItemSenderId);
                 }
                 else
                 {
-                    record.SetDBNull(11);
+                    record.SetDBNull(outboxItemSenderOrdinal);
                 }
 
                 if (item.InboxItemRecipientsId != null)
                 {
-                    record.SetInt64(12, (long)item.InboxItemRecipientsId);
+                    record.SetInt64(inboxItemRecipientsOrdinal, (long)item.InboxItemRecipientsId);
                 }
                 else
                 {
-                    record.SetDBNull(12);
+                    record.SetDBNull(inboxItemRecipientsOrdinal);
                 }
 
                 if (item.InboxItemSenderId != null)
                 {
-                    record.SetInt64(13, (long)item.InboxItemSenderId);
+                    record.SetInt64(inboxItemSenderOrdinal, (long)item.InboxItemSenderId);
                 }
                 else
                 {
-                    record.SetDBNull(13);
+                    record.SetDBNull(inboxItemSenderOrdinal);
                 }
                 
-                record.SetInt32(14, item.VersionNumber);
+                record.SetInt32(versionNumberOrdinal, item.VersionNumber);
                 // RowIdx gives each row its position in this enumeration, so for three items the
                 // rows get 0, 1 and 2.
-                record.SetInt32(15, counter);
+                record.SetInt32(rowIdxOrdinal, counter);
 
                 counter++;
                 // The increment comes before PrepareDataRecord and the yield, so RowIdx is already
